A cost centre keeps its address as separate text fields: street, district, city and state, with the phone beside them. Nothing on the record gives the address as one readable line, so any report or screen that wants it has to join the pieces and deal with the empty ones itself. Let a cost centre supply its address as a single line, in the order street, district, city/state, with blank fields leaving no stray separators and an empty text when nothing is filled in. The phone, labelled "Fone:", should appear only when asked for. Stored fields must stay as they are.

CCUSTO is a plain record. ENDERECO, CIDADE, BAIRRO and ESTADO are independent strings with automatic getters and setters, and the header says that no property checks its value or links it to another. So the class holds everything needed for an address but has no notion of an address as a whole. A caller that wants to print one must know which fields belong together, in what order they read, and what to do when some are missing. That last part is where hand-written joins tend to go wrong.

Missing values are normal here. Code that creates a cost centre often sets only the company, the code and the description, and leaves every address field null. Take a record with ENDERECO "Rua das Flores, 10", BAIRRO null, CIDADE "Campinas" and ESTADO "SP". Today the record offers four separate values, and a simple concatenation with " - " and "/" gives "Rua das Flores, 10 -  - Campinas/SP", with a hole where the district should be. With EnderecoCompleto the same record gives "Rua das Flores, 10 - Campinas/SP". A record with only a code and a description gives an empty string, where the simple join would give a row of bare separators.

I want this on the record itself because the rule concerns only its own fields. A helper in a report would serve that report and be copied into the next one. I also want the result computed on each call and not stored, because a stored line would go stale as soon as somebody assigns a new CIDADE or BAIRRO. Reading the four fields each time is cheap and cannot disagree with them.

The main design choice is a method over a read-only property. The class is a persistence entity with virtual collections, and its public properties are what a mapper, a serializer or an automatically filled grid looks at. A getter without a setter would probably be ignored by the mapping, but it could still turn up as an extra column in a bound grid. A method avoids both questions, and it also gives a natural home to the phone choice as an optional argument, so the common call stays short.

There are two levels of joining: city and state belong together with a slash, while the larger parts are separated by " - ". Both need the same treatment of blanks, so one small private helper takes the separator and the texts, drops those that are null, empty or only spaces, trims the others and joins what remains. Because city and state are joined first, their result is an empty string when both are blank, and the outer join then drops it like any other blank part. If only ESTADO is set, the line is just "SP", with no leading slash. Trimming also matters for values that arrive padded with spaces, such as "SP  ".

The phone stays out by default, since it is not part of an address. When it is requested and FONE has content, it goes last as "Fone: " followed by the trimmed number. It needs its own check before the label is added, because the label would otherwise make a blank phone look filled and leave a dangling "Fone: ". If the address is empty but the phone is not, the helper drops the empty address and the result is only the labelled phone.

Existing callers are unaffected: no property changes its name, type or default, and nothing is written back to the record, so the untrimmed values stay exactly as assigned. The header comment should mention the new member, since it describes everything the class does, and the address fields deserve a short remark that they are stored raw.

Tests should pin down a full address, a missing district, a city without a state and a state without a city, and a record with nothing filled in giving an empty string and not null. For the phone, they should cover the default call leaving it out, the request including it, a request with a blank FONE adding no label, and a phone with no address. One more check should confirm that the fields hold the same values after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one CCUSTO record: an int key, scalar values, a single SETOR reference and fourteen
  * collections of related records. The constructor gives every collection an empty HashSet. Nothing
- * else runs, and no property checks its value or links it to another.
+ * else runs on its own, and no property checks its value or links it to another. EnderecoCompleto
+ * only reads the address fields and gives them back as one line; it stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public string DESCRICAO { get; set; }
         public string CODCONTAB { get; set; }
         public string SITUACAO { get; set; }
+        /// <summary>
+        /// ENDERECO, CIDADE, BAIRRO and ESTADO are kept exactly as assigned, and any of them may be
+        /// null or blank. Use EnderecoCompleto to get them as one line of text.
+        /// </summary>
         public string ENDERECO { get; set; }
         public string CIDADE { get; set; }
         public string BAIRRO { get; set; }
@@ -68,5 +73,42 @@
         public virtual ICollection<FrtVEICULO> FrtVEICULO { get; set; }
         public virtual ICollection<PagDupSolItem> PagDupSolItem { get; set; }
         public virtual ICollection<FrtMOTORISTA> FrtMOTORISTA { get; set; }
+
+        /// <summary>
+        /// Gives the address as one line: ENDERECO - BAIRRO - CIDADE/ESTADO. Blank fields are left
+        /// out together with their separator, and a record with no address gives an empty string.
+        /// This is a method and not a property so that it is never taken for a column.
+        /// </summary>
+        /// <param name="incluirFone">
+        /// When true, a filled FONE is added at the end with the label "Fone: ".
+        /// </param>
+        public string EnderecoCompleto(bool incluirFone = false)
+        {
+            string cidade = JuntaTextos("/", this.CIDADE, this.ESTADO);
+            string endereco = JuntaTextos(" - ", this.ENDERECO, this.BAIRRO, cidade);
+
+            if (!incluirFone || string.IsNullOrWhiteSpace(this.FONE))
+            {
+                return endereco;
+            }
+
+            return JuntaTextos(" - ", endereco, "Fone: " + this.FONE.Trim());
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JuntaTextos(string separador, params string[] textos)
+        {
+            List<string> partes = new List<string>();
+            foreach (string texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    partes.Add(texto.Trim());
+                }
+            }
+            return string.Join(separador, partes);
+        }
     }
 }
